The tests check that the player's death kills the three starting hunters, but not the hunters that arrive in later waves, and not that the dead hunters end up lying still with no health. A death in the middle of a run should be covered as well.

Today ThePlayersDeathEndsTheMission starts a run, kills the player after half a second and only looks for "ped 1 dies", "ped 3 dies" and "ped 5 dies". Nothing in the run has been killed yet, so no wave has arrived. A manager that only remembered the hunters it made at the start, and forgot the bikers of later waves, would still pass. The stronger check, that a hunter lies in the world list with velocity (0, 0, 0) and health 0, appears only in the first test, after hunter 1 is killed and where the mission ends by Right Control.

I want a second case for the player's death. It first kills hunter 1, which brings hunters 7 and 9 on SANCHEZ bikes, as the first test already shows. Then it kills the player and expects hunters 3, 5, 7 and 9 to die. Both the Right Control ending and this one need the same two checks per ped, so I pull them into a small static helper next to Made that takes the output and the ped numbers. I leave the existing loop in the first test alone to keep this change focused. Changing that test's expectations would gain nothing.

The Do calls have to be split. The output of "kill 1" carries "Killed: 1 / 5". If the kill and the death went into one string, Assert.DoesNotContain("Killed", ...) would fail for the wrong reason. So the run and the first kill go into one Do. The death goes into a second Do, with "wait 2000" and "world" so that the health and velocity lines are present, the same as after the Right Control ending. Hunter 1 is left out of the new check because it died before the player, and its "dies" line falls in the first output.

For example, with the present tests, a manager that killed only peds 1, 3 and 5 on the player's death passes. With the new case it fails: the second output has no "ped 7 dies" and no line matching "ped 7 M_Y_COP at .* velocity \(0, 0, 0\) health 0".

@@ -24,6 +24,16 @@
         static int Made(string output, string model)
         {
             return Regex.Matches(output, @"vehicle \d+ " + model + " made").Count;
+        }
+
+        static void AssertDead(string output, params int[] peds)
+        {
+            // Each ped dies in the output and lies still with no health in the world list.
+            foreach (int ped in peds)
+            {
+                Assert.Contains("ped " + ped + " dies", output);
+                Assert.Matches("ped " + ped + @" M_Y_COP at .* velocity \(0, 0, 0\) health 0", output);
+            }
         }
 
         [Fact]
@@ -99,5 +109,18 @@
                 Assert.DoesNotContain("Killed", end);
             }
         }
+
+        [Fact]
+        public void ThePlayersDeathAlsoKillsTheHuntersOfLaterWaves()
+        {
+            using (var game = new Game("MissionManager"))
+            {
+                // Killing hunter 1 brings hunters 7 and 9 on bikes before the player dies.
+                game.Do("key RControlKey", "wait 1000", "kill 1", "wait 1000");
+                string end = game.Do("kill 0", "wait 2000", "world");
+                AssertDead(end, 3, 5, 7, 9);
+                Assert.DoesNotContain("Killed", end);
+            }
+        }
     }
 }
